When an export fails, the log records the system info, the BOM JSON and the exception. It does not say which step of the run broke, how long that step had been running, or whether BOMs already exist on the server. File uploads leave no trace per BOM, a run where the server creates nothing ends silently, and a missing serializer looks the same as an empty BOM. Make the log answer these questions, so support can diagnose a failed or slow export from the log alone. Dialogs, return values and exceptions must stay as they are.

The four failure handlers in Import all write the same things: a SystemInfo warning, a bomDocument warning and an error with the exception. That says what went wrong and on which machine, but not where in the run. A System.Net.WebException can come from sending the BOM or from the delegate that uploads files, and both end with the same "BOM export failed with Web Exception." The reader has to guess from the stack trace or from whatever debug entries happen to be there.

The worst case is a failure during uploads. The loop calls FilesUploaderHandler(pair.Item2, pair.Item1) for each entry in ImportedIds and logs nothing around the call. By then the server has already created the BOMs, so someone who simply repeats the export may end up with duplicates. The log should say plainly which BOM was being processed and which ones already exist.

Two quieter gaps sit nearby. If neither serializer delegate is set, bomDocument stays empty and Import throws "Bill of Materials can not be extracted", exactly as it does when a serializer runs and returns nothing. The first is a programming mistake in a subclass, the second is probably a problem with the document. And when no BOMs come back, result is never set to true, so the caller gets false with no exception and no log entry explaining it.

I want one notion of the current step, kept by the importer and used by every handler. BeginStage closes the previous step with its duration, remembers the new name and restarts a Stopwatch; EndStage closes the last one. LogFailureContext reads the remembered name and elapsed time. The steps are "check configuration", "serialize BOM", "send BOM", one upload step per BOM, and "show results".

The obvious alternative is a Log.Debug before and after each operation, in the manner of the existing calls. I prefer the remembered step because a debug entry is lost when the log level is higher, while the failure handlers write at warning and error level. With the step held in a field, the failure entry is complete by itself. Logging the context once in a finally block would also save repetition, but the handlers show their dialogs before finally runs, so a user opening the log from a dialog would find the context missing. It has to be written in the handlers, before the error.

Since each handler needs the same context, I move the two repeated warnings into LogFailureContext rather than adding more copies to all four. Their texts, "SystemInfo:{0}" and "bomDocument:'{0}'", stay as they are, and they still come before the Log.Error call, whose message in each handler is unchanged. Between them come the failed step and, if ImportedIds is set, the BOMs that already exist.

Take a run that creates one BOM named Frame with id 42, where the upload delegate throws a WebException. Today the log gets the system info, the JSON and the web error, with nothing that points to the upload. With the new code it also gets a warning whose failed stage reads upload files. bomId:'42'. bomName:'Frame', with the milliseconds spent in that step, and another warning listing bomId:'42'. bomName:'Frame' as already created on the server.

There is a second way for created BOMs to go missing from the log. If the push method fails after the server has answered, for instance while thumbnails are being sent, it rethrows and ImportedIds is probably never assigned, so LogFailureContext has nothing to list. The local ids does hold them at that point, so the catch in that method logs them when ids is not null. The two places do not duplicate each other, because a failure inside the push leaves ImportedIds null and a later failure never passes through that catch.

Log levels need care. The success message probably turns into a warning when the logger has counted any warning, so everything I write on a normal run must be Debug: the start and end of each step, the JSON length and the thumbnail totals. The same applies to getSystemInfo, whose empty catch hides why the diagnostic string is short. Logging the exception there is useful, but as a warning it could alter the dialog of a successful export, so it is Debug with a comment saying why. The new warnings appear only where the run fails or creates nothing.

The entry for the serialized JSON also deserves attention. It builds the whole text with string.Format and passes the result as the only argument, so the JSON itself, full of braces, becomes the message template. Whether the logger formats a template without arguments still has to be checked, but passing bomDocument as a separate argument avoids the question and matches how the handlers already log it. The resulting text is meant to be the same.

Beside it I add a short summary, because the size is what explains a slow send. For a JSON of {"a":1} and two thumbnails of 1000 and 500 bytes it gives a length of 7 and thumbnails of 2 (1500 bytes). With no thumbnails, whether null or an empty dictionary, it says none. A null byte array inside the dictionary counts as zero, so the summary itself can never break an export that works today.

Because the step lives in a field, a failed run must not leak into the next one on the same importer. LogFailureContext clears the name after writing, and EndStage does nothing when no step is open, so the next BeginStage does not report the failed step as finished. The "show results" duration includes the time a message box stays open; I accept that and say so in a comment, since the step is still needed to locate a failure while the links or messages are prepared.

With neither serializer set, today's log has only the generic ArgumentException; with the new code a warning naming typeof(T) comes first, and the same exception is still thrown. When the server creates nothing, the new else branch writes a warning with the JSON length and Import still returns false. The handler comment about what is logged needs widening too, since the context now holds more than the system info and the JSON.

Tests should pin down the failure cases through a log sink: an upload delegate that throws on the second of two BOMs names that second BOM and lists both as created, and a missing serializer differs in the log from one that returns an empty string. They should also check that a clean run raises no warnings, that the exception reaching the caller with the UI hidden is the same, and that a successful Import after a failed one does not mention the earlier step.

@@ -110,11 +110,85 @@
                 CultureInfo culture = CultureInfo.CurrentUICulture;
                 retSb.AppendFormat("Culture name:'{0}'. Culture display name:'{1}' cultureISO:'{2}'.", culture.EnglishName, culture.DisplayName, culture.TwoLetterISOLanguageName);
             }
-            catch
-            {
-                // do nothing
+            catch (Exception ex)
+            {
+                // Debug only: a warning entry would turn the success message of Import into a
+                // warning.
+                Log.Debug("Import(). System info is incomplete: {0}", ex.ToString());
             }
             return retSb.ToString();
+        }
+
+        /// <summary>
+        /// Name of the Import step in progress, or null between runs; _stageWatch measures the
+        /// time since it began. Both are used for diagnostics only.
+        /// </summary>
+        string _stageName;
+        readonly Stopwatch _stageWatch = new Stopwatch();
+
+        /// <summary>
+        /// Closes the previous step, if any, and starts timing the next one. Logs at debug level,
+        /// because warnings change the message shown after a successful export.
+        /// </summary>
+        private void BeginStage(string stageName)
+        {
+            EndStage();
+
+            _stageName = stageName;
+            _stageWatch.Restart();
+            Log.Debug("Import(). Stage started: {0}", stageName);
+        }
+
+        /// <summary>
+        /// Logs the duration of the step in progress; does nothing when there is none.
+        /// </summary>
+        private void EndStage()
+        {
+            if (_stageName == null)
+                return;
+
+            Log.Debug("Import(). Stage finished: {0}. Elapsed:'{1}' ms", _stageName, GetStageElapsed());
+            _stageName = null;
+        }
+
+        private string GetStageElapsed()
+        {
+            return _stageWatch.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Logs everything known about a failed run except the exception itself, and forgets the
+        /// failed step so that the next Import does not report it as finished.
+        /// </summary>
+        private void LogFailureContext(string systemInfo, string bomDocument)
+        {
+            Log.Warn("SystemInfo:{0}", systemInfo);
+            Log.Warn("Failed stage: {0}. Elapsed:'{1}' ms", _stageName, GetStageElapsed());
+            if (ImportedIds != null)
+                Log.Warn("BOMs already created on the server: {0}", DescribeBoms(ImportedIds));
+            Log.Warn("bomDocument:'{0}'", bomDocument);
+
+            _stageName = null;
+        }
+
+        /// <summary>
+        /// Lists (Name, Id) pairs in one line for the log.
+        /// </summary>
+        private static string DescribeBoms(List<Tuple<string, string>> ids)
+        {
+            return string.Join("; ", ids.Select(x => string.Format("bomId:'{0}'. bomName:'{1}'", x.Item2, x.Item1)));
+        }
+
+        /// <summary>
+        /// Gives the number and total size of the thumbnails for the log, or "none".
+        /// </summary>
+        private static string DescribeThumbnails(IDictionary<string, byte[]> thumbnails)
+        {
+            if (thumbnails == null || thumbnails.Count == 0)
+                return "none";
+
+            long totalBytes = thumbnails.Values.Sum(x => x == null ? 0L : x.LongLength);
+            return string.Format("{0} ({1} bytes)", thumbnails.Count, totalBytes);
         }
 
         /// <summary>
@@ -145,11 +219,15 @@
             
             try
             {
+                BeginStage("check configuration");
+
                 // Missing authentication details are raised as APIUnauthorizedException, so they
                 // reach the configuration-error dialog below.
                 if (!ConfigurationHelper.CheckConfiguration(_configurationStore.Configuration))
                     throw new APIUnauthorizedException(UI.Properties.Resources.msg_AuthDetailsNotFulfilled, new string[0]);
 
+                BeginStage("serialize BOM");
+
                 UIHelper.UpdateProgressDialog("Preparing to export...", 30);
 
                 UIHelper.UpdateProgressDialog("Preparing to export...", 40);
@@ -168,12 +246,22 @@
                     Log.Trace("ValvoNor. Import(). DocumentSerializerHandler()");
                     bomDocument = DocumentSerializerHandler(_configurationStore.Configuration);
                 }
+                else
+                {
+                    // The check below fails with the same exception as for an empty BOM; this
+                    // entry tells the two cases apart.
+                    Log.Warn("Import(). No serializer delegate is set. Configuration type:'{0}'", typeof(T).Name);
+                }
 
                 // A null or empty result, including the case where no serializer is set, is
                 // handled by the general Exception handler.
                 if (string.IsNullOrEmpty(bomDocument))
                     throw new ArgumentException("Bill of Materials can not be extracted");
-                Log.Debug(string.Format("ValvoNor. Import(). DocumentSerializerHandler(). Serialized json: {0}", bomDocument));
+                Log.Debug("ValvoNor. Import(). DocumentSerializerHandler(). Serialized json: {0}", bomDocument);
+                Log.Debug("Import(). Json length:'{0}'. Thumbnails: {1}",
+                    bomDocument.Length.ToString(CultureInfo.InvariantCulture), DescribeThumbnails(thumbnails));
+
+                BeginStage("send BOM");
 
                 UIHelper.UpdateProgressDialog("Export...", 80);
 
@@ -202,7 +290,11 @@
                     // its (bomDocumentId, bomDocumentName) order.
                     if (ImportedIds!=null)
                         foreach (var pair in ImportedIds)
+                        {
+                            // One stage per BOM, so a failure names the BOM being uploaded.
+                            BeginStage(string.Format("upload files. bomId:'{0}'. bomName:'{1}'", pair.Item2, pair.Item1));
                             FilesUploaderHandler(pair.Item2, pair.Item1);
+                        }
 
                     if (IsUIShown)
                     {
@@ -211,6 +303,9 @@
                         UIHelper.CloseProgressDialog();
                     }
                 }
+
+                // The duration of this stage includes the time a message box stays open.
+                BeginStage("show results");
 
                 //Show Messages
                 if (ImportedIds != null && ImportedIds.Count > 0)
@@ -253,16 +348,24 @@
 
                     result = true;
                 }
+                else
+                {
+                    // Import returns false here without an exception or a dialog, so the log is
+                    // the only place that tells why.
+                    Log.Warn("Import(). The server created no BOMs. Json length:'{0}'",
+                        bomDocument.Length.ToString(CultureInfo.InvariantCulture));
+                }
+
+                EndStage();
             }
             catch (APIUnauthorizedException authException)
             {
-                Log.Warn("SystemInfo:{0}", systemInfo);
-                Log.Warn("bomDocument:'{0}'", bomDocument);
+                LogFailureContext(systemInfo, bomDocument);
                 Log.Error(authException, "BOM export failed with API Unauthorized Exception.");
 
-                // The same pattern holds in each handler below: log the system info and the BOM
-                // JSON, rethrow when UI is hidden, otherwise show a dialog and let Import return
-                // false.
+                // The same pattern holds in each handler below: log the failure context (system
+                // info, failed stage, BOMs already created, BOM JSON) and the exception, rethrow
+                // when UI is hidden, otherwise show a dialog and let Import return false.
                 if(!IsUIShown)
                     throw authException;
                 
@@ -270,8 +373,7 @@
             }
             catch (APIException apiException)
             {
-                Log.Warn("SystemInfo:{0}", systemInfo);
-                Log.Warn("bomDocument:'{0}'", bomDocument);
+                LogFailureContext(systemInfo, bomDocument);
                 Log.Error(apiException, "BOM export failed with API Exception.");
 
                 if (!IsUIShown)
@@ -281,8 +383,7 @@
             }
             catch (System.Net.WebException webEx)
             {
-                Log.Warn("SystemInfo:{0}", systemInfo);
-                Log.Warn("bomDocument:'{0}'", bomDocument);
+                LogFailureContext(systemInfo, bomDocument);
                 Log.Error(webEx, "BOM export failed with Web Exception.");
 
                 if (!IsUIShown)
@@ -293,8 +394,7 @@
             }
             catch (Exception ex)
             {
-                Log.Warn("SystemInfo:{0}", systemInfo);
-                Log.Warn("bomDocument:'{0}'", bomDocument);
+                LogFailureContext(systemInfo, bomDocument);
                 Log.Error(ex, "BOM export failed with application Exception");
 
                 if (!IsUIShown)
@@ -384,6 +484,10 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "ValvoNor. Import(). PushJSONToSelsaRix(). Error");
+                // On this path the ids never reach ImportedIds, so Import's handlers can not list
+                // them.
+                if (ids != null)
+                    Log.Warn("BOMs already created on the server: {0}", DescribeBoms(ids));
                 throw;
             }
             Log.Debug("ValvoNor. Import(). PushJSONToSelsaRix(). Finish");
